Damaged or cut-short compressed input is not reported properly when decompressing. A stored block that ends early still counts as fully read, so the output contains bytes that were never in the input. Undefined block types, undefined length symbols and some bad code-length runs pass silently, while other damage surfaces as an overflow, index or null-reference error. Input that ends too soon should always raise EndOfStreamException, and content that breaks the format should raise InvalidDataException, including back-references to before the start of the output. Well-formed input must decompress exactly as it does today.

The worst case is the stored block. ReadBytes loops while stream.Read returns something and simply leaves the loop when the stream runs dry, without telling anyone. Its caller then passes the full length to window.Write, subtracts the full length from storedRemaining and advances offset by the full length. Nothing in that path knows how many bytes really arrived.

Take a stored block with ten bytes remaining, a caller asking for at least ten, and only four bytes left in the input. Under the present lines length is 10, ReadBytes fills four slots and stops, and all ten slots go into the window and count as output. The last six are whatever the caller's buffer happened to hold. With the new loop the first read delivers four, the next returns zero, and EndOfStreamException leaves the method before window.Write runs.

The same kind of truncation inside ReadBits already fails, but by accident: ReadByte returns -1 and the checked cast to uint throws OverflowException. That says arithmetic went wrong when in truth the file is short. I test the value for being negative and throw EndOfStreamException, so both ways of running out of input look the same to a caller. Once that test has passed, the cast can no longer overflow and the checked wrapper has no purpose.

I considered having ReadBytes return the number of bytes it got and letting Read hand back a short result. That would save the last few good bytes, but a short result or a zero is also how a decoder signals a normal end, so truncation would stay easy to miss. Throwing matches what ReadBits does at the same point, and it keeps the rule in one place. The cost is that bytes gathered during the failing call are not reported, which is already the case when ReadBits throws.

The block header has a similar silent path. The type is a 3-bit number, so it can be 0 to 7, and the chain ends after the branch for type 2 with no final else. An unknown type therefore falls through to blockEnd and returns true, with trees and blockFinished keeping whatever they held before. Depending on that leftover state the block is probably skipped as empty or fails later on missing trees. A final else that throws InvalidDataException with the type number makes the outcome independent of what came before.

In the symbol loop, lengths are accepted up to symbol 285 and anything above that matches no branch. The loop simply goes on with the next symbol, so 286 or 287 disappears and the rest of the block is decoded as if nothing were wrong. Those values have no length attached to them, so I reject them in an else next to the back-reference branch.

Back-references need a check of their own. Right now the decoded distance goes straight into pendingDistance and CopyPending, with no comparison against how much output exists. If two bytes have been produced and a reference says distance 5, length 3, the copy is taken from slots that were never written, which in a fresh window probably hold zeros. The window has a running count of bytes written in TotalWritten, so I compare against that and throw when distance is larger.

The comparison has to be strict. A distance equal to TotalWritten points at the very first byte of output and is perfectly legal, so after two bytes a distance of 2 must still work, including when the length is larger than the distance. I make the check before assigning pendingDistance and pendingLength, so a rejected reference never becomes pending work for a later call.

DecodeSymbol leaves its walk when it reaches a leaf or when a child is missing, and then reads node.Symbol in both cases. With an incomplete tree, bits that match no code end in a NullReferenceException. A null test just before the return turns that into InvalidDataException. Placing it there covers literals, distances and code lengths together, because all of them are decoded by this method.

A distance symbol can be well coded and still have no meaning. The distance code count is read from the stream and can reach 32, so symbols 30 and 31 are possible, while only 0 to 29 have a defined distance. Today the symbol indexes ri.fqz and ri.fra directly, and whether 30 fails there depends on how long those tables are, which still has to be checked. I would rather not depend on it, so the range is tested before either lookup.

The code-length runs are inconsistent among themselves. Symbol 16 at index 0 reads lengths[-1] and gives an IndexOutOfRangeException, and a repeat that overshoots does the same at the far end. Zero runs, however, only move the index, so an overshoot there is accepted. With count 258 and index 250, symbol 18 followed by seven zero bits means 11 zeros; the index becomes 261 and the loop ends quietly although only eight slots were open.

I bring the three run symbols to a common shape: each yields a repeat and a value, one comparison against count - index decides whether the run fits, and one loop writes it. In the example 11 is greater than 8, so it throws. A run of exactly eight would still pass, and a run crossing from the literal lengths into the distance lengths is untouched because count covers both. Adding the same comparison to each branch would also work, but it repeats the rule three times. The last branch can be a plain else, since the code-length alphabet stops at 18.

Callers notice the exception types and the fact that some damaged input which used to pass now fails. Any caller that catches OverflowException to detect truncation would have to catch EndOfStreamException instead, and that is worth checking before release. Both exception types live in System.IO alongside Stream. I do not try to make the decoder usable again after a failure; once the bits are wrong there is no reliable place to resume.

Tests should pin the stored block cut after four of ten bytes, input ending in the middle of ReadBits, an undefined block type as both first and later block, and a back-reference at exactly TotalWritten and one beyond it. For code lengths they should cover symbol 16 at index 0, a zero run that fills the last slot exactly and one that exceeds it. Well-formed streams of each block type should also be compared byte for byte with their expected output, including a read through a tiny buffer so that pending copies are split.

@@ -174,6 +174,12 @@
                 trees = ri.frb(literalCodes, distanceCodes);
                 blockFinished = false;
             }
+            else
+            {
+                // No other type is defined, and going on would decode with the state left over from
+                // the previous block.
+                throw new InvalidDataException("Unknown block type " + blockType + " in compressed data.");
+            }
 
             blockEnd = reader.Position;
             return true;
@@ -195,7 +201,8 @@
                     int length = Math.Min(count, storedRemaining);
                     reader.ReadBytes(buffer, offset, length);
                     // Stored bytes also go into the window, so a later back-reference can reach
-                    // them.
+                    // them. ReadBytes throws when the input ends early, so all length bytes are
+                    // real data here.
                     window.Write(buffer, offset, length);
                     storedRemaining -= length;
                     offset += length;
@@ -234,9 +241,21 @@
                         // output.
                         int length = DecodeLength(reader, symbol);
                         int distance = DecodeDistance(reader, trees.Distances);
+                        // A distance equal to TotalWritten reaches the very first output byte;
+                        // anything larger points at bytes that were never produced.
+                        if (distance > window.TotalWritten)
+                        {
+                            throw new InvalidDataException("Back-reference points before the start of the output.");
+                        }
+
                         pendingDistance = distance;
                         pendingLength = length;
                         CopyPending(buffer, ref offset, ref count);
+                    }
+                    else
+                    {
+                        // Symbols above 285 can be given a code but have no length assigned.
+                        throw new InvalidDataException("Undefined length symbol " + symbol + " in compressed data.");
                     }
                 }
             }
@@ -289,6 +308,12 @@
                 node = reader.ReadBits(1) > 0 ? node.One : node.Zero;
             }
 
+            // A null node means the tree holds no code for the bits read.
+            if (node == null)
+            {
+                throw new InvalidDataException("Compressed data contains bits that match no Huffman code.");
+            }
+
             return node.Symbol;
         }
 
@@ -316,6 +341,13 @@
         private static int DecodeDistance(BitReader reader, HuffmanNode tree)
         {
             int symbol = DecodeSymbol(reader, tree);
+            // Up to 32 distance codes can be declared, but only symbols 0 to 29 stand for a
+            // distance.
+            if (symbol > 29)
+            {
+                throw new InvalidDataException("Undefined distance symbol " + symbol + " in compressed data.");
+            }
+
             int baseDistance = ri.fqz[symbol];
             int extraBits = ri.fra[symbol];
             if (extraBits > 0)
@@ -370,8 +402,8 @@
 
         /// <summary>
         /// Symbols 0 to 15 are lengths as they are; 16 repeats the previous length 3 to 6 times, 17
-        /// writes 3 to 10 zeros and 18 writes 11 to 138 zeros, with the zeros coming from the
-        /// array's default values.
+        /// writes 3 to 10 zeros and 18 writes 11 to 138 zeros. A repeat with no previous length, or
+        /// a run longer than the slots still open, throws InvalidDataException.
         /// </summary>
         private static int[] ReadCodeLengths(BitReader reader, HuffmanNode tree, int count)
         {
@@ -383,32 +415,43 @@
                 int symbol = DecodeSymbol(reader, tree);
                 if (symbol < 16)
                 {
-                    lengths[index] = symbol;
-                }
-                else if (symbol == 16)
-                {
-                    int repeat = reader.ReadBits(2) + 3;
-                    for (int i = 0; i < repeat; i++)
+                    lengths[index++] = symbol;
+                    continue;
+                }
+
+                int value = 0;
+                int repeat;
+                if (symbol == 16)
+                {
+                    if (index == 0)
                     {
-                        lengths[index + i] = lengths[index - 1];
+                        throw new InvalidDataException("Code length repeat has no previous length.");
                     }
 
-                    // index moves by repeat - 1 here and by one more at the loop end; for example,
-                    // repeat 4 at index 10 fills slots 10 to 13, and the next index is 14.
-                    index += repeat - 1;
+                    value = lengths[index - 1];
+                    repeat = reader.ReadBits(2) + 3;
                 }
                 else if (symbol == 17)
                 {
-                    int zeros = reader.ReadBits(3) + 3;
-                    index += zeros - 1;
-                }
-                else if (symbol == 18)
-                {
-                    int zeros = reader.ReadBits(7) + 11;
-                    index += zeros - 1;
-                }
-
-                index++;
+                    repeat = reader.ReadBits(3) + 3;
+                }
+                else
+                {
+                    // The code-length alphabet has 19 symbols, so only 18 is left here.
+                    repeat = reader.ReadBits(7) + 11;
+                }
+
+                // A run may end exactly on the last slot; for example, at index 250 of 258 a run of
+                // 8 fits and a run of 11 does not.
+                if (repeat > count - index)
+                {
+                    throw new InvalidDataException("Code length run exceeds the declared number of codes.");
+                }
+
+                for (int i = 0; i < repeat; i++)
+                {
+                    lengths[index++] = value;
+                }
             }
 
             return lengths;
@@ -446,9 +489,15 @@
             int needed = count - (available - consumed);
             while (needed > 0)
             {
-                // At end of input ReadByte returns -1, and the checked cast to uint throws
-                // OverflowException.
-                buffer |= checked((uint)stream.ReadByte()) << available;
+                // Bytes are loaded only when their bits are needed, so running out here always
+                // means that the input was cut short.
+                int value = stream.ReadByte();
+                if (value < 0)
+                {
+                    throw new EndOfStreamException("Compressed data ended unexpectedly.");
+                }
+
+                buffer |= (uint)value << available;
                 available += 8;
                 needed -= 8;
             }
@@ -492,13 +541,19 @@
 
         /// <summary>
         /// Reads straight from the stream and bypasses buffer, so it has to follow AlignToByte; it
-        /// stops without error if the stream ends.
+        /// either delivers all count bytes or throws EndOfStreamException if the stream ends first.
         /// </summary>
         internal void ReadBytes(byte[] target, int offset, int count)
         {
-            int read;
-            while (count > 0 && (read = stream.Read(target, offset, count)) > 0)
-            {
+            while (count > 0)
+            {
+                // A short read is normal for a stream; only a read of nothing marks its end.
+                int read = stream.Read(target, offset, count);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Compressed data ended inside a stored block.");
+                }
+
                 Position += read << 3;
                 offset += read;
                 count -= read;
